At service start the updater tries to remove the leftover Updater\Current folder under the install directory exactly once. The result is ignored. Nothing is logged, and a folder that is briefly locked simply stays until the next start. The upgrade folder cleanup next to it already handles this: it retries with a short pause, marks its last attempt, stops when the service shuts down, and logs the outcome. The Updater\Current cleanup should behave the same way. It should be skipped quietly when the folder is not there.

When `StartService` runs, `RemoveTasks` starts three cleanup tasks and does not wait for them. The second task removes the upgrade folder and is written with care. It loops while `i <= MaxTriesRemoveUpgradeFolder` and the token is not cancelled, so with the constant at 3 it makes up to four attempts. Only the fourth attempt passes `lastTry` as true to `Filesystem.RemoveFolder`. Between attempts it waits on `cancellationToken.WaitHandle.WaitOne(RemoveUpgradeFolderWaitTime)`, which is one second unless `Dispose` cancels the token first. It logs success inside the loop, or a warning after it.

The third task removes `Updater\Current` under the installation directory with a single call to `Filesystem.RemoveFolder(..., false)`, and the return value is thrown away. Its own comment says as much: the call uses the same second argument as the non-final upgrade attempts, and the result is ignored. This causes two problems. A folder that is locked for a moment when the service starts, perhaps by a process still shutting down, is left behind with no second try. And the failure leaves no trace in the log, so nobody can tell the cleanup did nothing. The argument is also always `false`, so this folder never gets the "last try" treatment the upgrade folder gets. Judging by how the upgrade loop uses it, that flag probably makes the final attempt stricter or more verbose.

My plan is to move the retry loop out of the upgrade task into a private static helper. The helper takes a path and the token and returns whether removal succeeded. Both tasks then call it. I prefer that to copying the loop into the third task: two copies of the bound, the `lastTry` rule and the cancellation-aware wait would soon drift apart. The loop body stays as it is, including the wait that still happens after a failed final attempt. That wait is harmless, and keeping it means the upgrade path times out exactly as it does today.

The limit and the wait now serve both folders, so I rename the two private constants to `MaxTriesRemoveFolder` and `RemoveFolderWaitTime`, keeping their values of 3 and 1000. Nothing outside the class can see them. A separate, smaller limit for the Current folder would be possible, but nothing in the code suggests that folder needs different timing, and one policy is easier to reason about.

The upgrade task keeps its shape. It reads the upgraded flag, returns early if the value is not "1", and logs the debug line. It then asks the helper to remove `_upgradeDir`. On success it logs "Upgrade files successfully removed", writes "0" to the upgraded flag and returns. Otherwise it logs "Upgrade folder could not be fully removed". The order is the same as today: the flag is still cleared only after a successful removal, so a failed cleanup is retried at the next start. I keep that comment. The comment describing the loop moves to the helper, reworded for a generic path.

The Current task first builds the path as it does now. Then it checks `Directory.Exists`. On most starts the folder is probably not there, and I do not want four attempts, four seconds of waiting and a warning in the log every time the service starts on a clean machine. If the folder is missing, the task returns without logging. If it exists, the task logs a debug line and calls the helper. It then logs either an info line on success or a warning that the leftover updater folder could not be fully removed. The old comment claiming the result is ignored would become false, so it goes.

Cancellation works the same as before. `Dispose` cancels the token after disposing the pipe server and the installer. A task that has not started yet never runs, because the token is still passed to `StartNew`. A task inside the helper sees the loop condition fail at the next check, and any pending one-second wait ends early because it waits on the token's handle. When the loop stops this way the helper returns false, and the caller logs its warning. For the upgrade folder that matches today's behaviour, where the warning after the loop is also reached on cancellation.

Take an example. The install directory reads as `C:\App` and `C:\App\Updater\Current` exists, but some file in it is held open for about the first second after start. Today the single call with `false` fails, the result is ignored, nothing is logged, and the folder stays until the next service start, where the same race may happen again. With the helper, attempt 0 fails and the task waits one second. Attempt 1, still with `lastTry` false, succeeds. "Leftover updater folder successfully removed" is logged and the task ends.

A second example: the folder cannot be removed at all, say because of permissions. Attempts 0, 1 and 2 use `lastTry` false and each is followed by a one-second wait. Attempt 3 uses `lastTry` true and is followed by one more wait. The loop then ends because `i` becomes 4, which is greater than 3, and the warning is logged. That takes about four seconds in the background and does not hold up `_updaterPipeServer.Start()`, because the tasks are still not awaited. If the service is stopped halfway, the current wait ends at once and the warning is logged without further attempts.

An edge case remains. If the installation-directory registry value is missing, `Path.Combine` probably throws on a null argument inside the task, as it already does today. I leave that alone: it is a separate concern, and the task would fault the same way before and after. Likewise `_upgradeDir` is still read once in the constructor and passed to the helper unchanged. If it is empty the helper sees what `RemoveFolder` sees today.

Callers see no difference in the service's public surface. `Program` still calls `WindowsService.Start(new UpdateService())`, the constructor, `StartService` and `Dispose` keep their signatures, and the pipe server still starts straight after the tasks are launched. The visible changes are in the log: success and failure lines for the Current folder cleanup, and the retries on disk. I also update the header comment so it says the Updater\Current folder is removed with the same retries as the upgrade folder.

For tests, the helper is the natural seam. Against a folder that `RemoveFolder` can delete, it should return true after one attempt. Against one that always fails, it should return false after exactly four calls, with only the last call passing true. With a token that is already cancelled it should return false without calling `RemoveFolder` at all. Cancelling during a wait should make it return promptly rather than after the full second. At task level, a missing Current folder should cause no `RemoveFolder` call and no warning. The upgraded flag should still be written to "0" only on success.

@@ -2,7 +2,8 @@
  * Windows service body for the updater: it owns one Installer and a named-pipe server that passes
  * requests to it, and it launches background cleanup tasks at start. The cleanups empty the
  * installer temp folder, remove the upgrade folder when the self-update flag is set, and remove an
- * Updater\Current folder under the install directory. One cancellation token, cancelled in
+ * Updater\Current folder under the install directory when it exists. Both folder removals use the
+ * same retry loop with a wait between attempts. One cancellation token, cancelled in
  * Dispose, stops cleanup work that has not started and cuts short the wait between removal
  * attempts.
  */
@@ -20,8 +21,8 @@
 {
     public class UpdateService : ISystemService, IDisposable
     {
-        private const int MaxTriesRemoveUpgradeFolder = 3;
-        private const int RemoveUpgradeFolderWaitTime = 1000;
+        private const int MaxTriesRemoveFolder = 3;
+        private const int RemoveFolderWaitTime = 1000;
 
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         
@@ -58,6 +59,31 @@
             _updaterPipeServer.Start();
         }
 
+        /// <summary>
+        /// Tries to remove the folder, retrying with a wait between attempts. Returns true once a
+        /// removal succeeds, false when all attempts fail or the token is cancelled.
+        /// </summary>
+        private static bool RemoveFolderWithRetries(string path, CancellationToken cancellationToken)
+        {
+            // i runs from 0 to MaxTriesRemoveFolder inclusive, so there are four attempts and only
+            // the fourth passes lastTry as true. Cancellation stops any further attempts.
+            for (var i = 0; i <= MaxTriesRemoveFolder && !cancellationToken.IsCancellationRequested; i++)
+            {
+                var lastTry = i == MaxTriesRemoveFolder;
+
+                if (Filesystem.RemoveFolder(path, lastTry))
+                {
+                    return true;
+                }
+
+                // Waits one second, or less if Dispose cancels the token; the loop condition then
+                // ends the loop.
+                cancellationToken.WaitHandle.WaitOne(RemoveFolderWaitTime);
+            }
+
+            return false;
+        }
+
         private void RemoveTasks(CancellationToken cancellationToken)
         {
             var factory = new TaskFactory();
@@ -90,25 +116,13 @@
 
                 Log.Debug("Service has been upgraded, remove leftover files");
 
-                // i runs from 0 to MaxTriesRemoveUpgradeFolder inclusive, so there are four
-                // attempts and only the fourth passes lastTry as true. Cancellation stops any
-                // further attempts.
-                for (var i = 0; i <= MaxTriesRemoveUpgradeFolder && !cancellationToken.IsCancellationRequested; i++)
+                if (RemoveFolderWithRetries(_upgradeDir, cancellationToken))
                 {
-                    var lastTry = i == MaxTriesRemoveUpgradeFolder;
-
-                    if (Filesystem.RemoveFolder(_upgradeDir, lastTry))
-                    {
-                        Log.Info("Upgrade files successfully removed");
-                        // The flag is cleared only after a successful removal, so a failed cleanup
-                        // is tried again at the next start.
-                        RegistryManager.WriteRegValue(RegistryQueries.RegistryUpdaterUpgradedQuery, "0");
-                        return;
-                    }
-
-                    // Waits one second, or less if Dispose cancels the token; the loop condition
-                    // then ends the loop.
-                    cancellationToken.WaitHandle.WaitOne(RemoveUpgradeFolderWaitTime);
+                    Log.Info("Upgrade files successfully removed");
+                    // The flag is cleared only after a successful removal, so a failed cleanup
+                    // is tried again at the next start.
+                    RegistryManager.WriteRegValue(RegistryQueries.RegistryUpdaterUpgradedQuery, "0");
+                    return;
                 }
 
                 Log.Warn("Upgrade folder could not be fully removed");
@@ -117,11 +131,25 @@
 
             factory.StartNew(() =>
             {
-                // Called with false as the second argument, the same as the non-final upgrade
-                // attempts, and the result is ignored.
-                Filesystem.RemoveFolder(
-                        Path.Combine(RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationInstallationDirectory), "Updater", "Current"),
-                        false);
+                var currentDir = Path.Combine(RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationInstallationDirectory), "Updater", "Current");
+
+                // Nothing to do on a clean install, so skip the retries and the warning.
+                if (!Directory.Exists(currentDir))
+                {
+                    return;
+                }
+
+                Log.Debug("Remove leftover updater folder");
+
+                // Uses the same retries as the upgrade folder, so a folder that is briefly
+                // locked at start is still removed.
+                if (RemoveFolderWithRetries(currentDir, cancellationToken))
+                {
+                    Log.Info("Leftover updater folder successfully removed");
+                    return;
+                }
+
+                Log.Warn("Leftover updater folder could not be fully removed");
 
             }, cancellationToken);
         }
